Evaluating the installation's pending items finishes without telling the caller anything. A job that awaits it cannot tell whether items were opened, changed, closed or left untouched, nor whether a source failed and left some items unjudged, short of querying the database again. I want each evaluation to hand back a summary: how many items are new, changed, unchanged, closed, and kept open only because their source failed, which sources failed, and how many remain open. What gets stored must stay as it is, and existing calls that ignore the result must keep working.

EvaluarAsync is declared as a plain Task, so the only thing a caller learns is that the run ended without throwing. Yet the method decides something about every open row: it refreshes it, closes it, or leaves it alone because a failed source claims its key. It also decides which detections become new rows. Each of those decisions is made in passing and then forgotten, so the need here is to keep them rather than to compute anything new.

The case that matters most is the failed source. The catch block adds the source's Claves to clavesSinEvaluar and records a LogEvento with Exito set to false, then the loop goes on. From outside, a run in which a source broke ends exactly like one in which every source answered. The information does reach the log, but as text, and a caller that wants to react would have to read it back and interpret a message.

Counting rows with queries before and after the call would be the alternative that needs no change here, but it is weaker. Two totals cannot separate one opened plus one closed from nothing happening, and they cannot say that a row stayed open only because nobody could judge it. Only the method has the detections, the open rows and the unevaluated keys in hand together, so the summary belongs in its return value.

I make the return type a Task of a small immutable record nested in the service. RevisionAlmacenJob and EvaluacionPendientesJob both await the call and discard whatever comes of it, so those statements compile and behave as before. Nesting the record keeps its short name out of the namespace, where it might meet another type, and ties it to the service whose run it describes.

For matching rows I want to tell changed from unchanged, because a run that finds the same problem with the same text is not news. The comparison has to happen before Motivo, Enlace and Severidad are overwritten; after the assignment every row would look unchanged. It uses the local motivo and enlace, which are the values about to be stored. The link is already cut to MaxEnlace by then, so a difference beyond the cut does not count as a change, which is right since it would not be saved either. ActualizadoUtc stays out of the comparison: it is set to the current instant on every match, and including it would turn every row into a changed one. It is still written for unchanged rows, as today.

The closing loop currently filters out protected rows inside its Where, so they never enter the body and there is nowhere to count them. I move the SinEvaluar test into the body: an unseen row that is protected adds to the kept count and is skipped, and any other unseen row is closed with the same Estado, CerradoUtc and MotivoCierre as now. The set of rows that gets closed is identical. A row that a failed source claims but another source did report is in vistos, so it counts as changed or unchanged and never as kept.

Take two open rows, A with severity 1 and B, and a run where all sources answer, A comes back with severity 3, B does not appear and C is detected for the first time. Under the present lines A is refreshed, C is inserted, B is closed with "Ya no se detecta", and the caller gets nothing. Under the new lines the same writes happen and the caller gets one new, one changed, none unchanged, one closed, none kept, and two items open at the end.

Now let one more source fail in that same run, claiming B's type with the "*" key. SinEvaluar is true for B through Comodin, so B stays open both before and after. The difference is that the summary now says none closed, one kept, three open at the end, names the type of the failed source and reports the evaluation as incomplete. Without that, a caller could take B's survival as a confirmed detection.

The summary is built after SaveChangesAsync returns. If saving throws, the exception reaches the caller as it does today and no figures come out for changes that were never stored. The open total is the sum of new, changed, unchanged and kept; every row in abiertos lands in exactly one of changed, unchanged, closed or kept, so the sum describes what this run leaves open. Failed sources are listed by type name, the same kind of name the log message uses, and two failing instances of one type would appear twice, which I accept.

Tests should pin the two scenarios above with all their figures, plus a repeat run with identical detections that gives only unchanged rows while ActualizadoUtc still advances. A separate case should have a failed source claim a key that another source reports, expecting none kept. One more should check that a run with no sources and no open rows returns zeros and counts as complete. The header comment describes what a run does, so it gains a sentence about the summary.

@@ -3,7 +3,8 @@
  * source runs in turn. A failing source is logged, and its keys are marked as not evaluated.
  * Detections are grouped by type and key. Matching open rows are updated and the rest are
  * inserted. Open rows that were not seen and not protected are closed. A single SaveChangesAsync
- * at the end persists the logs, updates, inserts and closures together.
+ * at the end persists the logs, updates, inserts and closures together. The run then returns a
+ * summary with the outcome of each item and the sources that failed.
  */
 using DescargaXML.Core.Datos;
 using DescargaXML.Core.Dominio;
@@ -28,7 +29,11 @@
         _reloj = reloj;
     }
 
-    public async Task EvaluarAsync(CancellationToken ct)
+    /// <summary>
+    /// Ejecuta una evaluación completa y devuelve el resumen de lo que hizo. Si el guardado falla, la
+    /// excepción se propaga y no hay resumen.
+    /// </summary>
+    public async Task<ResumenEvaluacion> EvaluarAsync(CancellationToken ct)
     {
         var ahora = _reloj.GetUtcNow().UtcDateTime;
         // Sources receive the current Mexico date, while every timestamp stored by this run uses
@@ -36,12 +41,14 @@
         var hoy = VentanaPendientes.HoyMexico(_reloj);
         var detectados = new List<PendienteInstalacionDetectado>();
         var clavesSinEvaluar = new HashSet<(TipoPendiente, string)>();
+        var fuentesFallidas = new List<string>();
         foreach (var fuente in _fuentes)
             try { detectados.AddRange(await fuente.DetectarAsync(hoy, ct)); }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 // Keys of a failed source keep their open items from being closed in this run.
                 clavesSinEvaluar.UnionWith(fuente.Claves);
+                fuentesFallidas.Add(fuente.GetType().Name);
                 _db.Logs.Add(new LogEvento { TimestampUtc = ahora, Tipo = TipoEvento.Pendientes, Exito = false,
                     Mensaje = TextoPendiente.Recortar($"Pendientes de la instalación ({fuente.GetType().Name}): {ex.Message}", 4000) });
             }
@@ -51,6 +58,7 @@
         var abiertos = await _db.PendientesInstalacion.Where(p => p.Estado == EstadoPendiente.Abierto).ToListAsync(ct);
         var existentes = abiertos.ToDictionary(p => (p.Tipo, p.Clave));
         var vistos = new HashSet<(TipoPendiente, string)>();
+        int nuevos = 0, actualizados = 0, sinCambios = 0, cerrados = 0, conservados = 0;
 
         // When a key is detected more than once, the highest severity wins. For example,
         // severities 1 and 3 keep the item with 3, and on a tie the first one detected is kept.
@@ -61,22 +69,33 @@
             var enlace = TextoPendiente.Recortar(d.Enlace, ReconciliadorPendientes.MaxEnlace);
             if (existentes.TryGetValue((d.Tipo, d.Clave), out var p))
             {
+                // Compared before the row is overwritten. ActualizadoUtc moves on every run, so it
+                // does not count as a change.
+                if (p.Motivo == motivo && p.Enlace == enlace && p.Severidad == d.Severidad) sinCambios++;
+                else actualizados++;
                 p.Motivo = motivo; p.Enlace = enlace; p.Severidad = d.Severidad; p.ActualizadoUtc = ahora;
             }
-            else _db.PendientesInstalacion.Add(new PendienteInstalacion
+            else
             {
-                Tipo = d.Tipo, Clave = d.Clave, Severidad = d.Severidad, Motivo = motivo, Enlace = enlace,
-                Estado = EstadoPendiente.Abierto, PrimeraVezUtc = ahora, ActualizadoUtc = ahora,
-            });
+                nuevos++;
+                _db.PendientesInstalacion.Add(new PendienteInstalacion
+                {
+                    Tipo = d.Tipo, Clave = d.Clave, Severidad = d.Severidad, Motivo = motivo, Enlace = enlace,
+                    Estado = EstadoPendiente.Abierto, PrimeraVezUtc = ahora, ActualizadoUtc = ahora,
+                });
+            }
         }
 
         // An open item is closed only if no source reported it and no failed source claimed its
         // key.
-        foreach (var p in abiertos.Where(p => !vistos.Contains((p.Tipo, p.Clave)) && !SinEvaluar(clavesSinEvaluar, p)))
+        foreach (var p in abiertos.Where(p => !vistos.Contains((p.Tipo, p.Clave))))
         {
+            if (SinEvaluar(clavesSinEvaluar, p)) { conservados++; continue; }
             p.Estado = EstadoPendiente.Cerrado; p.CerradoUtc = ahora; p.MotivoCierre = YaNoSeDetecta;
+            cerrados++;
         }
         await _db.SaveChangesAsync(ct);
+        return new ResumenEvaluacion(nuevos, actualizados, sinCambios, cerrados, conservados, fuentesFallidas);
     }
 
     /// <summary>
@@ -88,4 +107,19 @@
 
     public const string YaNoSeDetecta = "Ya no se detecta";
     public const string Comodin = "*";
+
+    /// <summary>
+    /// Resultado de una evaluación. <paramref name="Conservados"/> cuenta los pendientes que siguen
+    /// abiertos solo porque falló la fuente que los evalúa.
+    /// </summary>
+    public sealed record ResumenEvaluacion(
+        int Nuevos, int Actualizados, int SinCambios, int Cerrados, int Conservados,
+        IReadOnlyList<string> FuentesFallidas)
+    {
+        /// <summary>Pendientes que quedan abiertos al terminar la evaluación.</summary>
+        public int AbiertosAlTerminar => Nuevos + Actualizados + SinCambios + Conservados;
+
+        /// <summary>Indica si todas las fuentes se pudieron evaluar.</summary>
+        public bool Completa => FuentesFallidas.Count == 0;
+    }
 }
